The Norfair and Lower Norfair Rios launch with the same sideways speed, the same full rise speed and the same gravity. Each of those numbers is typed out separately for each variant, so nothing shows that they belong together, and tuning one can silently leave the other behind. The choice between Norfair's two rise speeds is also harder to read than it should be, because it asks whether the slow launch was not taken. State each shared number once and make the choice read directly. Every speed, gravity and roll result must stay exactly as it is today.

Three facts about the Norfair variants are each written twice. `NorfairXVelocity` and `LowerNorfairXVelocity` both come from `FromPixels(1)`, `LowerNorfairYVelocity` and `NorfairFastYVelocity` both come from `FromPixels(7)`, and the two gravities both come from `FromPixelFraction(1, 8)`. The declarations for the two variants are interleaved, so a reader has to compare literals to notice that they match. Nothing says whether the match is meant. I take it to be deliberate, since three pairs out of three agree, but that is an inference from the values.

The second awkward spot is `NorfairYVelocity`. It negates `SlowLaunch.IsTakenBy(random)` and then lists the fast speed first, so the reader has to undo the negation to learn that a taken roll means the slow launch. The chance is named for the slow case, so the natural reading is "slow launch taken, slow speed". The summary above it follows the same inverted order and should turn round with the code.

For the duplicated numbers I want three private integer constants: one for the sideways pixels, one for the full rise, and one for the gravity divisor. Each pair of properties then builds its value from the same constant. The slow rise stays out of this, because its 23/4 belongs to Norfair alone. The trigger distances stay out too: 192 for Norfair and 112 for Lower Norfair really are different numbers.

The obvious alternative is to initialise one property from the other, for instance giving `LowerNorfairYVelocity` the value of `NorfairFastYVelocity`. That has a trap. Static initialisers run in textual order, and `LowerNorfairYVelocity` is declared before `NorfairFastYVelocity`, so it would read the property before it had been set and end up with a default value. Reordering the declarations would cure that, but it leaves a rule that the next person to move a line could break. Constants are resolved at compile time, so declaration order stops mattering, and each property still constructs its own value as it does now.

Collapsing each pair into a single property is not an option either. The Geruta behaviour reads `NorfairXVelocity` and `NorfairGravity`, while the Holtz behaviour reads the Lower Norfair names, so all of these have to survive with their current types. I also keep them as get-only properties with initialisers, in their present order. Generated state registration calls into this class and probably looks at its stored members, so adding only constants and leaving the properties' shape alone is the cautious route. A build should still confirm that registration is content with it.

Worked through with values, `LowerNorfairYVelocity` is `FromPixels(7)` today and is `FromPixels(SharedNorfairRisePixels)` afterwards, where the constant is 7, so the argument is identical. `LowerNorfairGravity` goes from `FromPixelFraction(1, 8)` to the same call with a divisor constant of 8, which is still an eighth of a pixel. For the roll, take a `random` that `SlowLaunch` takes: today the negation gives false and the second arm returns 5.75 pixels, while the direct test gives true and the first arm returns the same 5.75. A roll it does not take gives 7 pixels under both forms.

There is no boundary to get wrong in the flip, because `IsTakenBy` is still called exactly once with the same argument and only the arms trade places. The real risk is negating without swapping, or swapping without removing the negation, which would quietly hand the fast speed to slow rolls. The comments need care as well: the summary on the method has to describe the new order, and the fast speed and the Norfair gravity each deserve a short note saying which value they share.

A test should pin the results rather than the constants. It would check that one taken roll returns `NorfairSlowYVelocity` and one untaken roll returns `NorfairFastYVelocity`, and that the six Norfair and Lower Norfair properties equal 1 pixel, 7 pixels and 1/8 of a pixel as appropriate. Comparing against literal values matters here, because comparing the two variants only with each other would still pass if a shared constant were mistyped.

@@ -37,6 +37,21 @@
     internal const int LowerNorfairFlameDrop = 12;
 
     /// <summary>
+    /// The sideways launch speed in whole pixels, the same for Norfair and Lower Norfair.
+    /// </summary>
+    private const int SharedNorfairXPixels = 1;
+
+    /// <summary>
+    /// The full rise speed in whole pixels: Norfair's fast launch and Lower Norfair's only one.
+    /// </summary>
+    private const int SharedNorfairRisePixels = 7;
+
+    /// <summary>
+    /// Both Norfair gravities are one pixel divided by this, so 8 gives 1/8 of a pixel.
+    /// </summary>
+    private const int SharedNorfairGravityDivisor = 8;
+
+    /// <summary>
     /// 11/2 gives 5.5 pixels, and the X speed below is 3/2, or 1.5 pixels.
     /// </summary>
     internal static SignedEightEight RioYVelocity { get; } =
@@ -46,16 +61,19 @@
         SignedEightEight.FromPixelFraction(3, 2);
 
     internal static SignedEightEight NorfairXVelocity { get; } =
-        SignedEightEight.FromPixels(1);
+        SignedEightEight.FromPixels(SharedNorfairXPixels);
 
     internal static SignedEightEight LowerNorfairYVelocity { get; } =
-        SignedEightEight.FromPixels(7);
+        SignedEightEight.FromPixels(SharedNorfairRisePixels);
 
     internal static SignedEightEight LowerNorfairXVelocity { get; } =
-        SignedEightEight.FromPixels(1);
+        SignedEightEight.FromPixels(SharedNorfairXPixels);
 
+    /// <summary>
+    /// The same rise as Lower Norfair, used whenever the slow launch is not taken.
+    /// </summary>
     internal static SignedEightEight NorfairFastYVelocity { get; } =
-        SignedEightEight.FromPixels(7);
+        SignedEightEight.FromPixels(SharedNorfairRisePixels);
 
     /// <summary>
     /// 23/4 is 5.75 pixels, 1.25 pixels slower than the fast speed of 7.
@@ -69,11 +87,14 @@
     internal static SignedEightEight RioGravity { get; } =
         SignedEightEight.FromPixelFraction(3, 32);
 
+    /// <summary>
+    /// Norfair and Lower Norfair share one gravity, 1/8 of a pixel.
+    /// </summary>
     internal static SignedEightEight NorfairGravity { get; } =
-        SignedEightEight.FromPixelFraction(1, 8);
+        SignedEightEight.FromPixelFraction(1, SharedNorfairGravityDivisor);
 
     internal static SignedEightEight LowerNorfairGravity { get; } =
-        SignedEightEight.FromPixelFraction(1, 8);
+        SignedEightEight.FromPixelFraction(1, SharedNorfairGravityDivisor);
 
     /// <summary>
     /// Norfair reaches the farthest at 192, and Lower Norfair the shortest at 112.
@@ -96,12 +117,13 @@
 internal static partial class RioLaunches
 {
     /// <summary>
-    /// A roll that SlowLaunch does not take yields 7 pixels, and a taken roll yields 5.75.
+    /// A roll that SlowLaunch takes yields the slow speed of 5.75 pixels, and any other roll
+    /// yields the fast speed of 7.
     /// </summary>
     internal static SignedEightEight NorfairYVelocity(int random) =>
-        !RioLaunchDefinitions.SlowLaunch.IsTakenBy(random)
-            ? RioLaunchDefinitions.NorfairFastYVelocity
-            : RioLaunchDefinitions.NorfairSlowYVelocity;
+        RioLaunchDefinitions.SlowLaunch.IsTakenBy(random)
+            ? RioLaunchDefinitions.NorfairSlowYVelocity
+            : RioLaunchDefinitions.NorfairFastYVelocity;
 
     /// <summary>
     /// Compares whole pixels only, so fractions are ignored and ties count as Right: Samus at 100.9
